The option lists for all roles, skills, positions, locations and areas, the list of process definitions, and the user search results all come back in whatever order the underlying managers supply. A person looking for one entry in a long list has to read all of it. Return each of these lists alphabetically by name, ignoring case and following the current culture. Order users by full name and then by user name. The sequence of the labelled filter groups must stay as it is, nothing may be dropped, and a user's own role, skill and position lists keep their present order.

The full option lists are built in one method that passes roles, skills, positions, locations and areas straight from the user manager's lookups to one helper each. Nothing between the lookup and the result sets an order, so whatever sequence the manager yields is what the REST layer gets. The process method says as much in its own comment: one element per definition, in the order the workflow manager returns them. The user search is the same, since it returns the converted list directly.

That order is probably an accident of storage, such as the order of identifiers, and it tells a person choosing a filter nothing. These lists hold every item in the organization, so they are the ones that grow long. Sorting belongs here because this class already shapes the data for display, and doing it here gives every consumer the same order without each of them having to add it.

There are two kinds of order in the full result and only one should change. The outer list is a sequence of labelled entries, AllRoles, AllSkills, AllPositions, AllLocations and AllAreas, and a client could be reading them by position. I leave the five helper calls in their sequence and sort only the items that go into each one.

I sort the input to the helpers and leave the helpers themselves alone. Sorting inside each one would repeat the same statement five times, and it would make the helpers for full lists behave differently from their counterparts for a single user, which the header comment describes as differing only in their label. One generic method that takes the items and a way to read the name covers all five types, including areas and locations, which expose Name where the others expose DisplayName.

Calling Sort on the ArrayList that the manager returns would be shorter, but it would reorder an object this class does not own. The manager may well hand out a list it keeps, and this facade is probably shared between requests, so sorting in place could disturb other readers. The new method copies the items into its own list first and returns a new ArrayList, so the source is never touched. It copies with a plain typed foreach, so an item of the wrong type still raises InvalidCastException and a null list still raises NullReferenceException.

For the comparison I use the current culture and ignore case. An ordinal comparison puts every capital before every lowercase letter and misplaces accented letters, which looks wrong to a reader. I expose the comparer through a static property and not a static readonly field, because StringComparer.CurrentCultureIgnoreCase captures the culture at the moment it is read. A field would fix the culture of whichever thread touched the class first, while the property follows the culture of the thread that handles the call.

Take roles that arrive with the display names "Reviewer", "auditor" and "Clerk". At present the AllRoles entry lists them as Reviewer, auditor, Clerk. With the sort they come out as auditor, Clerk, Reviewer, each still carrying its own Id because whole role objects are moved and not just their names. An ordinal sort would have put auditor last, which is the result I want to avoid.

Users need a second key. Full names can repeat, and the conversion to UserInfo probably turns a missing one into an empty string. Suppose the search finds user names "u3", "u1" and "u2" with the full names "Sales Desk", "Help Desk" and "Sales Desk". Today they are returned as u3, u1, u2. Afterwards the order is u1, u2, u3, because Help Desk precedes Sales Desk and the user name decides between the two equal full names. Users without a full name gather at the front, ordered by user name. I sort after the conversion, so leaving out the requesting user works exactly as before.

Equal names and missing names need no special code. OrderBy is a stable sort, so two skills that differ only in case, or not at all, keep the relative order the manager gave them. StringComparer accepts null and places it before any other string, so an item without a name moves to the front and does not cause a failure. An empty list simply stays empty, and its labelled entry is still produced.

The process list is sorted once its elements are complete, on the display name that has already been converted to a string. Its "process" label is assigned separately and is not affected. The comment that promises the workflow manager's order would become false, so it has to change too, and the comments on the full option lists and at the top should state the new rule. No new import is needed: OrderBy, ThenBy and ToList come from System.Linq, which I expect to be imported already, and the few types from the System namespace are written with their full names, as the file's calls to System.Convert probably are.

I deliberately leave a user's own assignments alone. Those lists are likely to be short, and their order may mean something, for instance which position was given first. The public signatures also stay as they are, so the interface needs no matching change and callers get the new order without asking for it. The cost is one small copy and a sort per list on each call, which is minor beside the lookups that fill them.

Tests should use a fake user manager that returns unsorted lists of mixed case, and check the item order within each of the five entries as well as the unchanged order of the labels. They should also check that the ArrayList from the fake still has its original order after the call. For the search, a case with a repeated full name and one with a missing full name pin down the second key. The culture should be set explicitly in each test so that the expected order does not depend on the machine.

@@ -7,6 +7,8 @@
  * of entries in the result. Helper pairs such as processRoles and processUserRoles differ only in
  * that label. GetSearchUsers converts CUser records into UserInfo objects and leaves out the
  * requesting user.
+ * The full option lists, the process definitions and the search results are returned in
+ * alphabetical order; the lists of a user's own assignments keep the order of the user manager.
  */
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs;
@@ -77,7 +79,9 @@
     public List<UserFiltersInfo> GetAllUserFilters(int idUser)
     {
       // The result has five entries in the order AllRoles, AllSkills, AllPositions, AllLocations,
-      // AllAreas, each listing every item the parameterless lookups return.
+      // AllAreas, each listing every item the parameterless lookups return. The items inside each
+      // entry are sorted by the name that is displayed; the order of the entries is fixed by the
+      // calls below.
       var UserFilters = new List<UserFiltersInfo>();
 
       var roles = _userManager.getRoles();
@@ -86,15 +90,15 @@
       var locations = _userManager.getLocations();
       var areas = _userManager.getAreas();
 
-      processRoles(roles, UserFilters);
-
-      processSkills(skills, UserFilters);
-
-      processPositions(positions, UserFilters);
-
-      processLocations(locations, UserFilters);
-
-      processAreas(areas, UserFilters);
+      processRoles(sortByName<CRole>(roles, role => role.DisplayName), UserFilters);
+
+      processSkills(sortByName<CSkill>(skills, skill => skill.DisplayName), UserFilters);
+
+      processPositions(sortByName<CPosition>(positions, position => position.DisplayName), UserFilters);
+
+      processLocations(sortByName<CLocation>(locations, location => location.Name), UserFilters);
+
+      processAreas(sortByName<CArea>(areas, area => area.Name), UserFilters);
 
       return UserFilters;
     }
@@ -119,7 +123,7 @@
     public UserFiltersInfo GetUserProcessFilters(int idUser)
     {
       // Produces one UserFiltersInfo rather than a list, with one element per process definition
-      // in the order the workflow manager returns them.
+      // sorted by display name.
       List<ElementFilter> _processelements = new List<ElementFilter>();
       // The definition list is requested with the EStatus.Active status argument.
       var processes = CWorkflowManager.WfManager.getAllProcessDefinitionList(null, EStatus.Active);
@@ -134,7 +138,10 @@
         _processelements.Add(_process);
       }
 
-      _userFilter.GetElements = _processelements;
+      // Definitions with equal names keep the order the workflow manager returns them in.
+      _userFilter.GetElements = _processelements
+        .OrderBy(element => element.DisplayName, NameComparer)
+        .ToList();
       // The label is lowercase, unlike the other Property labels in this class.
       _userFilter.Property = "process";
       return _userFilter;
@@ -154,7 +161,13 @@
         filters.Domain, filters.UserName, filters.FullName,
         filters.Areas, filters.Locations, filters.Roles, filters.Skills, filters.Positions, -1);
       // The user whose id equals filters.IdUser is left out of the result.
-      return FromCUserToUserInfo(users, filters.IdUser);
+      List<UserInfo> foundUsers = FromCUserToUserInfo(users, filters.IdUser);
+
+      // Full names can repeat or be empty, so the user name decides between equal ones.
+      return foundUsers
+        .OrderBy(user => user.UserFullName, NameComparer)
+        .ThenBy(user => user.UserName, NameComparer)
+        .ToList();
     }
 
     /// <summary>
@@ -196,6 +209,34 @@
     }
 
     /// <summary>
+    /// Gets the comparer used to sort names for display. It is read on every use, and not kept in
+    /// a field, so that it follows the culture of the thread that handles the call.
+    /// </summary>
+    private static System.StringComparer NameComparer
+    {
+      get { return System.StringComparer.CurrentCultureIgnoreCase; }
+    }
+
+    /// <summary>
+    /// Copies the items into a new list sorted by name.
+    /// </summary>
+    /// <typeparam name="T">Type of the organization objects in the list</typeparam>
+    /// <param name="items">The items to sort.</param>
+    /// <param name="getName">Reads the name to sort by from an item.</param>
+    /// <returns>A new sorted list; items with equal names keep their relative order</returns>
+    private static ArrayList sortByName<T>(ArrayList items, System.Func<T, string> getName)
+    {
+      // The list belongs to the user manager, so it is copied and never sorted in place.
+      var itemsToSort = new List<T>();
+      foreach (T item in items)
+      {
+        itemsToSort.Add(item);
+      }
+
+      return new ArrayList(itemsToSort.OrderBy(getName, NameComparer).ToList());
+    }
+
+    /// <summary>
     /// Processes the user.
     /// </summary>
     /// <param name="_user">The _user.</param>
